A search for a media receiver can only end with a match or when its timeout runs out. A caller that no longer needs the receiver still has a discovery handler attached until then. Let callers of RetrieveAsync cancel the wait, keeping the existing calls unchanged.

RetrieveAsync takes a predicate and a TimeSpan, and the task it returns has only two normal endings: a receiver is passed to TrySetResult, or the delay elapses and the task fails with ReceiverNotDiscoveredException. The handler OnDiscovered is detached only in the continuation on that task. If a user closes a device picker two seconds into a search with a 30-second timeout and nothing matches, the handler stays subscribed for the remaining 28 seconds, and the predicate can still be run for receivers nobody wants.

I want the wait to accept a CancellationToken. The two-argument method keeps its signature and forwards CancellationToken.None, so existing calls behave as they do now. Passing the token to Task.Delay looks tempting, but the continuation there runs however the delay ends, so a cancelled delay would try to report ReceiverNotDiscoveredException and race the cancellation. A separate registration that calls TrySetCanceled keeps the two outcomes distinct. The cost is that the delay itself runs to its end after a cancellation, just as it already does after a match; its late TrySetException then does nothing.

A token that is already cancelled should return a cancelled task before any discovery work starts. If cancellation arrives while the known receivers are being checked, a match found there still wins; otherwise registering runs the callback at once and the task is cancelled. The registration also has to be released when the task ends, or a long-lived token would hold on to every finished search, so that belongs beside the handler's removal.

With the picker example, cancelling at two seconds now ends the task as cancelled and detaches the handler shortly afterwards, while an uncancelled token still gives ReceiverNotDiscoveredException at 30 seconds. Tests should pin down both, plus the already cancelled token and a match followed by a late cancellation, which must keep its receiver. MediaCastingImpl holds this class by its concrete type, so it can use the new form directly; offering it through the interface would probably need a separate change there.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DotNetBrowser.Cast.Events;
 using DotNetBrowser.Cast.Internal.Rpc;
@@ -82,9 +83,23 @@
         /// Completes with the first receiver, known or discovered later, that satisfies the
         /// predicate; fails with <see cref="ReceiverNotDiscoveredException"/> after the timeout.
         /// </summary>
-        public Task<IMediaReceiver> RetrieveAsync(Predicate<IMediaReceiver> predicate, TimeSpan timeout)
+        public Task<IMediaReceiver> RetrieveAsync(Predicate<IMediaReceiver> predicate, TimeSpan timeout) =>
+            RetrieveAsync(predicate, timeout, CancellationToken.None);
+
+        /// <summary>
+        /// The same search, which the caller can also end early: the task is then cancelled rather
+        /// than failed, unless a match or the timeout came first.
+        /// </summary>
+        public Task<IMediaReceiver> RetrieveAsync(Predicate<IMediaReceiver> predicate, TimeSpan timeout,
+                                                  CancellationToken cancellationToken)
         {
             var result = new TaskCompletionSource<IMediaReceiver>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing to wait for, so neither the subscription nor the engine call is made.
+                result.TrySetCanceled();
+                return result.Task;
+            }
 
             // Completes only on a matching receiver; because TrySetResult is used, later matches
             // are ignored once the task has ended.
@@ -105,11 +120,17 @@
                 result.TrySetResult(known);
             }
 
-            // The timeout fault only lands if nothing matched first, since TrySetException does
-            // nothing on a completed task.
+            // The timeout fault only lands if nothing ended the task first, since TrySetException
+            // does nothing on a completed task.
             Task.Delay(timeout).ContinueWith(t => result.TrySetException(new ReceiverNotDiscoveredException()));
-            // Drops the handler once the task ends, whether by a match or by the timeout.
-            result.Task.ContinueWith(t => Discovered -= OnDiscovered);
+            CancellationTokenRegistration registration = cancellationToken.Register(() => result.TrySetCanceled());
+            // Drops the handler and the registration once the task ends, whether by a match, by the
+            // timeout or by cancellation.
+            result.Task.ContinueWith(t =>
+            {
+                Discovered -= OnDiscovered;
+                registration.Dispose();
+            });
             return result.Task;
         }
 
